The level-up package window fixes its number of reward entries from the first reward list it sees. If a later list is longer, the extra rewards never appear and cannot be claimed. If it is shorter, leftover entries keep showing old rewards. The window should show exactly one entry per current reward every time it refreshes, including after a claim, with no stale entries left behind.

Init returns as soon as _listlevelUpPackageItem holds anything, so widgets are only ever built from the first non-empty reward list. UpDateLevelUpItem then walks the current list and skips any index that has no widget, which the comment there openly accepts. The opposite case is not handled at all: when the list shrinks, the loop stops at the new reward count and the widgets past it are neither refreshed nor hidden. The window object is probably kept and reused between openings, since WindowManager fetches it with GetWindow just to press its back button, so the first count can outlive the list it came from.

Take a window that first sees three rewards and later gets five. Today Init leaves at the count check, three widgets are refreshed, and the rewards sorted fourth and fifth are dropped. With the new lines the creation loop starts at index 3, adds two widgets, and all five are filled. Now take five rewards followed by three. Today widgets 3 and 4 stay on screen with their previous data, and their buttons are still wired, so a click would probably send a key from the old list. With the new lines those two are deactivated and three remain.

I keep Init as the one place that matches widgets to rewards, and make it safe to run repeatedly: it creates only what is missing, then sets each widget active or inactive by whether its index is below the reward count. UpDateLevelUpItem calls it before filling, so every refresh gets the right count and the index guard is no longer needed. Destroying and rebuilding all widgets would also work, but it would throw away buttons that are already bound and recreate objects for what is usually an unchanged count. Hiding the tail is cheaper, and the same widgets come back if the list grows again.

The order around the grid matters. A UIGrid can be set to ignore inactive children, so repositioning before hidden widgets are switched back on could place new ones on top of them. I therefore reposition after visibility is settled, and only when a widget was created or toggled, so an ordinary refresh with the same count does not touch the layout. A caller that has just run Init loses nothing either, because a second pass finds nothing to change. An empty list hides every widget, and a null LevelReward still returns early from both methods, leaving the widgets as they are.

The comments that say widgets are created once have to change too. A test should refresh with three, then five, then two rewards, and check that the active widget count matches each time, that active widgets follow ascending SequenceID, and that going back to five creates no sixth widget. It should also confirm that a widget added on a later refresh passes itself to the click handler, as the first ones do.

@@ -1,6 +1,7 @@
 /*
  * Lists the player's level-up package rewards and handles claiming them. Reward item widgets are
- * created once from the current LevelReward and then refreshed in SequenceID order on each enable
+ * created as the current LevelReward needs them, hidden when it has fewer rewards than there are
+ * widgets, and refreshed in SequenceID order on each enable
  * and after each claim. A claim sends the package ID with the chosen item's parameter, and the
  * reply replaces the stored LevelReward, updates both cash balances and shows the cash gained.
  */
@@ -60,19 +61,18 @@
 	}
 
 	/// <summary>
-	/// Creates the widgets only while the list is still empty, so the widget count is fixed by the
-	/// first reward list seen. It does nothing while LevelReward is null.
+	/// Matches the widgets to the current reward list: creates the missing ones and hides those
+	/// beyond the reward count. It does nothing while LevelReward is null.
 	/// </summary>
 	void Init()
 	{
 		if(GameManager.instance.playerData.packageReward.LevelReward == null)
 			return;
 
-		if(_listlevelUpPackageItem.Count != 0)
-			return;
-
 		var levelUpReward = GameManager.instance.playerData.packageReward.LevelReward;
-		for (int i = 0; i < levelUpReward.Reward.Count ; i++)
+		int rewardCount = levelUpReward.Reward.Count;
+		bool layoutChanged = false;
+		for (int i = _listlevelUpPackageItem.Count; i < rewardCount; i++)
 		{
 			GameObject item = NGUITools	.AddChild(_grid.gameObject, _levelUpPackageItemObj);
 			UILevelUpPackageItem comp = item.GetComponent<UILevelUpPackageItem>();
@@ -84,8 +84,23 @@
 
 			comp.getButton.onClick.Add(eventDelgate);
 			_listlevelUpPackageItem.Add(comp);
+			layoutChanged = true;
 		}
-		_grid.Reposition();
+
+		for (int i = 0; i < _listlevelUpPackageItem.Count; i++)
+		{
+			GameObject itemObj = _listlevelUpPackageItem[i].gameObject;
+			bool isUsed = i < rewardCount;
+			if (itemObj.activeSelf != isUsed)
+			{
+				itemObj.SetActive(isUsed);
+				layoutChanged = true;
+			}
+		}
+
+		// The grid may skip inactive children, so it is laid out only after visibility is settled.
+		if (layoutChanged)
+			_grid.Reposition();
 	}
 
 	public void UpDateLevelUpItem()
@@ -94,14 +109,16 @@
 			return;
 
 		var levelUpReward = GameManager.instance.playerData.packageReward.LevelReward;
+		// The list may have changed size since the last refresh. After this call every reward has
+		// an active widget.
+		Init();
+
 		// Sorts the stored reward list in place, ascending by SequenceID, so widget i shows the
 		// i-th reward in that order.
 		levelUpReward.Reward.Sort(SortRewardItem);
 		for (int i = 0; i < levelUpReward.Reward.Count; i++)
 		{
-			// Rewards beyond the number of widgets created in Init are not shown.
-			if (_listlevelUpPackageItem.Count > i)
-				_listlevelUpPackageItem[i].UpdateLevelUpPackageData(levelUpReward.Reward[i]);
+			_listlevelUpPackageItem[i].UpdateLevelUpPackageData(levelUpReward.Reward[i]);
 		}
 	}
 
